Signing by thumbprint can pick a certificate that cannot sign. If the current user's store holds only the public certificate, the search ends there, even when another searched store has the same certificate with its private key. The copy with the private key should be used, so that signing works whenever a usable copy is installed.

GetCertificateByThumbprint walks an array of stores, current user before local machine, and breaks as soon as Find returns at least one certificate. It then returns col[0]. A thumbprint identifies only the certificate, not whether this copy has a key attached, and the loop never asks. A public-only copy in an early store therefore hides a complete copy in a later one, and signing with the public-only copy probably fails in the native call.

Take a thumbprint that matches a copy with HasPrivateKey false in store[0] and a copy with HasPrivateKey true in store[1]. At present the loop breaks with xy equal to 0 and returns the keyless copy. With the new logic the first copy is only remembered, the search goes on to store[1], and the second copy is returned. If store[0] already holds the copy with the key, that one is returned immediately, as it is now.

Reordering the stores would only move the problem, because the keyless copy can sit in any of them. Skipping keyless matches completely would report the certificate as not found although it is installed, which is misleading. I therefore keep the first match as a fallback and return it when no store offers a private key, so that case still yields the same certificate as today. The not-found exception keeps its text and is thrown only when no store matched at all. The loop index no longer has to signal that outcome, so it can be local to the loop.

One side effect is that a keyless match no longer ends the search, so later stores are opened as well, and a failure to open one of them now goes to the existing catch. I accept that, because stopping early is exactly the fault. Tests should cover a keyless copy before a complete one, a complete copy in the first store, only keyless copies, and no match. The summary and the comments in the loop also have to describe the new selection rule.

@@ -414,7 +414,8 @@
         /// <summary>
         /// Removes spaces from the thumbprint (for example "AB CD 12" becomes "ABCD12") and
         /// searches the personal and trusted-publisher stores, current user before local machine;
-        /// the first store with a match wins. validOnly is false, so certificates that fail
+        /// the first match with a private key wins, or the first match of any kind when none has
+        /// one. validOnly is false, so certificates that fail
         /// validation still match. Any failure, including not found, is rethrown as a plain
         /// Exception with the general prefix, without an inner exception.
         /// </summary>
@@ -433,26 +434,28 @@
 
                 X509Store x509store = null;
                 X509Certificate2Collection col = null;
-                int xy;
-                // xy is declared outside the loop so that xy equal to store.Length afterwards
-                // means no store matched.
-                for (xy = 0; xy < store.Length; xy++)
+                // Stays null after the loop only when no store matched.
+                X509Certificate2 firstMatch = null;
+                for (int xy = 0; xy < store.Length; xy++)
                 {
                     x509store = store[xy];
                     // Each store is opened read-only and closed right after the search, before the
-                    // count is checked.
+                    // matches are checked.
                     x509store.Open(OpenFlags.ReadOnly);
 
                     col = x509store.Certificates.Find(X509FindType.FindByThumbprint, sha1, false);
                     x509store.Close();
-                    if (col.Count >= 1)
-                        break;
+                    foreach (X509Certificate2 match in col)
+                    {
+                        if (match.HasPrivateKey) return match;
+                        if (firstMatch == null) firstMatch = match;
+                    }
                 }
 
-                if (xy >= store.Length) throw (new Exception(string.Format("直接签名错误: 找不到指定的证书 '{0}' 用于签名!", thumbprint)));
-
-                // When several certificates match, the first is used.
-                return col[0];
+                if (firstMatch == null) throw (new Exception(string.Format("直接签名错误: 找不到指定的证书 '{0}' 用于签名!", thumbprint)));
+
+                // No match has a private key, so the first one found is used.
+                return firstMatch;
             }
             catch (Exception ex)
             {
